The hit dice dialog repeats the same long rules-text lookup, with its bare index, for every message, and tests twice whether the selected class has dice left. Simplify this so the wording and the button state cannot drift apart, keeping all texts and behaviour unchanged.

The empty-list branch builds an information box title and message, and each reads entry 16 of MainCommonAttributes through the full CS_GlobalData chain. PeformSearch spells out the same chain twice more, once per button label. So the magic index 16 stands in four expressions, and a change to one that misses another would give the dialog two different names for the same thing. PeformSearch also compares HitDiceLeft with 0 twice, once to choose the label and once to set interactable, although both answer a single question.

I want one private member that returns the entry, and one local boolean that drives both the label and the button. The two labels also share their middle part, the quoted class name followed by the rules wording, so I build that once and only wrap it differently. I prefer a computed property to a field filled when the dialog opens: the present code reads the global data at the moment it needs the text, and a stored copy would add a question of when to refresh it.

Take a class named Fighter and suppose entry 16 reads Hit Dice. With 2 dice left, the present lines give Use "Fighter" Hit Dice and an enabled button; with 0 left they give No "Fighter" Hit Dice Left and a disabled one. The new lines give exactly the same in both cases, and 1 remains the lowest whole count that enables the button. The empty-list box still reads No Hit Dice Available, with There are no Hit Dice to select. beneath it.

PeformSearch keeps its signature, still sets ReturnValue first and still returns the index in TempList. The dialog module calls OpenSelection with the dialog details and an empty prompt, and that call is unaffected. The entry is only ever joined into text, so its type is probably string, which the property relies on; that is worth confirming at build. A test should pin both labels together with interactable at 0 and 1 dice left, plus the two empty-list texts.

@@ -77,7 +77,7 @@
             // MainCommonAttributes.
             if (TempList.Count == 0)
             {
-                DialogController.DisplayInformationBox("No " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16] + " Available", "There are no " + CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16] + " to select.", 0f);
+                DialogController.DisplayInformationBox("No " + HitDiceLabel + " Available", "There are no " + HitDiceLabel + " to select.", 0f);
                 Close();
             }
         }
@@ -170,13 +170,19 @@
         {
             CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString);
             ReturnValue = CurrentlySelectedItem;
-            if (CurrentlySelectedItem.HitDiceLeft > 0)
-                SelectButtonText.SetText($"Use \"{CurrentlySelectedItem.Name}\" {CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16]}");
-            else
-                SelectButtonText.SetText($"No \"{CurrentlySelectedItem.Name}\" {CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16]} Left");
-            SelectButton.interactable = CurrentlySelectedItem.HitDiceLeft > 0;
+            // One check drives both the label and the button, so they always agree.
+            bool _HasDiceLeft = CurrentlySelectedItem.HitDiceLeft > 0;
+            string _ClassDice = $"\"{CurrentlySelectedItem.Name}\" {HitDiceLabel}";
+            SelectButtonText.SetText(_HasDiceLeft ? $"Use {_ClassDice}" : $"No {_ClassDice} Left");
+            SelectButton.interactable = _HasDiceLeft;
 
             return TempList.IndexOf(CurrentlySelectedItem);
         }
+
+        /// <summary>
+        /// The rules wording this dialog uses in its messages and button labels: entry 16 of
+        /// MainCommonAttributes, read from the global data on each use.
+        /// </summary>
+        string HitDiceLabel => CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[16];
     }
 }
